The run tests check that an empty fasta box stops the run with a message and leaves the directory untouched, but nothing checks the same for an empty qual box. A run with only the fasta chosen should stop cleanly too, writing no files.

The last test fills only the qual path and leaves the fasta box empty. It then pins three things: the single message, that reads.qual is the only file left, and that the report is empty. The mirror case has no test at all. If the fasta path is filled and the qual box is empty, the run could go ahead. It could write a fasta .out or a removed-lines file next to the input, or fill the report before it fails. A slip in the form's qual-box check would go unnoticed today.

I add a second test beside the first. It writes only the fasta file and calls Run with the fasta path and an empty string. The files and report are checked the same way: FilesLeft must be exactly reads.fasta, and _report must be "". I don't know the exact wording of the form's qual-box message, and I won't guess it. So the message check asserts exactly one message and that it is not "Complete". That is enough to show the run stopped at the box check and did not run through. I also leave out _runEnabledAfterwards, because the empty-fasta test does not assert it either. The button's state after an early stop is probably not something the form promises.

Take the fasta ">a\nACGT\n" and an empty qual box as an example. Today nothing runs this case. With the new test, a correct form leaves the directory as { "reads.fasta" } with an empty report and one message box. A form that ignored the empty box would probably fail reading the qual path and show "The run stopped before it was complete:…". That still counts as a single message, but it would surface through the other assertions only if it wrote files or report text first. So the test catches the worse failure, where outputs appear beside the input.

Nothing else in the class needs to change. Run and FilesLeft already handle this case, and the GUID directory keeps the new test's files apart from the others.

@@ -150,5 +150,19 @@
             Assert.Equal(new[] { "reads.qual" }, FilesLeft());
             Assert.Equal("", _report);
         }
+
+        [Fact]
+        public void EmptyQualBoxEndsTheRunWithOneMessageAndNoFiles()
+        {
+            File.WriteAllText(_fasta, ">a\nACGT\n");
+            // With an empty qual box the run stops at the box check, like an empty fasta box: it
+            // shows one message instead of Complete, writes no file and leaves the report empty.
+            Run(_fasta, "");
+
+            Assert.Single(_messages);
+            Assert.NotEqual("Complete", _messages[0]);
+            Assert.Equal(new[] { "reads.fasta" }, FilesLeft());
+            Assert.Equal("", _report);
+        }
     }
 }
